The bass value is meant to follow two bands, 60 to 130 Hz and 301 to 750 Hz, but the spectrum bins it sums do not match them. At a 48 kHz output rate it misses the lowest kick energy near 60 Hz and picks up mid-range content up to almost 880 Hz, and the error shifts with the output rate. The bass value should cover the stated bands at whatever rate the mixer runs, falling back to 48 kHz if the rate is unavailable. Bass levels and the bin numbers logged at startup will change accordingly.

The bands are stated in hertz: MINLOWENDHZ is 60, MAXLOWENDHZ is 130, and the low-mid pair is 301 and 750. The summing loops never consult them. They run over fixed bin indices, 12 up to but excluding 27 and 60 up to but excluding 151, so the hertz figures are only a statement of intent that nothing enforces.

The two sets of numbers disagree. SpectrumRange is 24000 and WindowSize is 4096, which makes each bin 24000 / 4096 = 5.859375 Hz wide. At that width bin 12 sits at about 70.3 Hz and bin 26 at about 152.3 Hz, while bin 60 is at about 351.6 Hz and bin 150 at about 878.9 Hz. Both ranges are therefore shifted upwards, and the second one ends well past its stated limit.

The cause looks like a bin width rounded to 5 Hz. Dividing 60 and 130 by 5 gives 12 and 26, and dividing 301 and 750 by 5 gives 60.2 and 150, which lands on exactly the present indices once the ends are made exclusive. That is an inference, but it explains all four numbers. The error grows with the index, which is why the low-mid range is further off than the low one.

A concrete case shows the effect. Suppose a kick's energy lands in bin 11, at about 64.5 Hz, with a value of 0.4, and lowMultiplier is 1. The present low loop starts at 12 and adds nothing, although 64.5 Hz is squarely inside the 60 to 130 band. With the range derived from hertz the loop starts at 11 and adds 0.4. In the other direction, a tone in bin 145, at about 849.6 Hz, with a value of 0.6 and lowMidMultiplier at 0.5, adds 0.3 today; afterwards it adds nothing, because that range stops after bin 128.

The smallest remedy would be to type four better indices in place of the old ones. That is right for one output rate only. At 44.1 kHz the spectrum reaches 22050 Hz and a bin is about 5.383 Hz wide, so indices worked out for 48 kHz drift again. It also leaves the hertz constants and the indices as two separate truths, which is how they came to disagree. Computing the indices as constants from SpectrumRange would cure the second problem but not the first.

So I derive the ranges at startup from the rate the mixer reports. FMOD's core system offers getSoftwareFormat, and half the sample rate it returns is the top of the spectrum. Dividing that by WindowSize gives the bin width. This rests on the spectrum spreading its range over all WindowSize entries, which is the model the existing SpectrumRange figure already suggests, so I keep it rather than introduce a different one.

For the edges I want only bins whose frequency lies inside the band. The start is the bound divided by the bin width, rounded up, and the end is the upper bound divided by the bin width, rounded down, plus one, because the loops use an exclusive end. At 48 kHz this gives 11 to 23 and 52 to 129, that is 12 low bins and 77 low-mid bins. The upper low-mid bound is a useful check: 750 / 5.859375 is exactly 128, so a bin sitting right on the limit is included.

If the format call does not return OK, or reports a rate that is not positive, I fall back to SpectrumRange. That gives the 48 kHz ranges, which are still closer to the stated bands than today's, and it avoids dividing by a zero bin width. The constant thereby gains a clear role. I see no need to clamp the ends to WindowSize: 750 Hz would only run past the last bin at an output rate of about 1500 Hz or below, which is not a realistic mixer setting.

The calculation belongs in Start, right after the window size is set on the DSP and before the coroutine begins polling for the channel group. Both inputs are available then, and the ranges are filled in before the setup finishes. Doing it once is enough, since the output rate probably does not change while the component lives. Recomputing it in every Update would cost a native call per frame for nothing.

The visible consequence is a different bass level. The low range goes from 15 bins to 12 and the low-mid range from 91 to 77 at 48 kHz, so broadband material will usually add up to a little less, while a deep kick may add up to more. Any bass gain tuned by ear in a scene may need another look. I do not rescale the sum to hide this, because a correction factor would be a guess, and the per-band multipliers remain the place for that adjustment.

The startup log prints the four indices, so it has to follow the new values. I keep its layout and only change what it reads. At 48 kHz it goes from 12 : 27 :: 60 : 151 to 11 : 23 :: 52 : 129, which makes it a handy way to confirm the result in the editor without inspecting the spectrum.

A test should pin the ranges at two rates. At 48 kHz I expect 11 to 23 and 52 to 129, and at 44.1 kHz 12 to 25 and 56 to 140, with the ends exclusive. It should also cover a failed format query giving the 48 kHz ranges. The conversion from hertz to bins is plain arithmetic that takes the bin width as an argument, so those cases need no running mixer; only the rate query does.

@@ -51,7 +51,15 @@
 
     float prev_bass;
 
+    /// <summary>
+    /// Highest frequency in the spectrum at a 48 kHz output rate. Used only when FMOD does not
+    /// report the rate it is running at.
+    /// </summary>
     const int SpectrumRange = 24000;
+
+    /// <summary>
+    /// The two bands, in Hz, that make up the bass value. Start turns them into bin ranges.
+    /// </summary>
     const float MINLOWENDHZ = 60;
     const float MAXLOWENDHZ = 130;
     const float MIN_MIDLOWENDHZ = 301;
@@ -61,14 +69,15 @@
     const float WindowSizeMul = 1f;
 
     /// <summary>
-    /// Bin index ranges summed into the bass value, with start inclusive and end exclusive: 15 low
-    /// bins (12..26) and 91 low-mid bins (60..150).
-    /// </summary>
-    const int SPECTRUM_LOWEND_START = 12;
-    const int SPECTRUM_LOWEND_END = 27;
-
-    const int SPECTRUM_MIDLOWEND_START = 60;
-    const int SPECTRUM_MIDLOWEND_END = 151;
+    /// Bin index ranges summed into the bass value, with start inclusive and end exclusive. They
+    /// are worked out from the Hz bands, because the width of a bin depends on the output rate: at
+    /// 48 kHz they are 12 low bins (11..22) and 77 low-mid bins (52..128).
+    /// </summary>
+    int lowEndStart;
+    int lowEndEnd;
+
+    int midLowEndStart;
+    int midLowEndEnd;
 
     const int SPECTRUM_START = 8;
     const int SPECTRUM_END = 3000;
@@ -86,6 +95,8 @@
         RuntimeManager.CoreSystem.createDSPByType(FMOD.DSP_TYPE.FFT, out fft);
         fft.setParameterInt(1, 1);
         fft.setParameterInt(0, WindowSize);
+
+        SetUpBassBands();
 
         RESULT result;
         ChannelGroup cg;
@@ -113,12 +124,61 @@
             UnityEngine.Debug.Log("isFFTActive: " + isFFTActive);
         }
 
-        UnityEngine.Debug.Log(SPECTRUM_LOWEND_START + " : " + SPECTRUM_LOWEND_END + " :: "+
-            SPECTRUM_MIDLOWEND_START + " : " + SPECTRUM_MIDLOWEND_END);
+        UnityEngine.Debug.Log(lowEndStart + " : " + lowEndEnd + " :: "+
+            midLowEndStart + " : " + midLowEndEnd);
 
         hasSetup = true;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Works out which bins hold the two bass bands. The bins divide the spectrum evenly, so bin i
+    /// stands for the frequency i * hzPerBin.
+    /// </summary>
+    void SetUpBassBands()
+    {
+        float hzPerBin = GetSpectrumRange() / WindowSize;
+
+        lowEndStart = FirstBin(MINLOWENDHZ, hzPerBin);
+        lowEndEnd = EndBin(MAXLOWENDHZ, hzPerBin);
+
+        midLowEndStart = FirstBin(MIN_MIDLOWENDHZ, hzPerBin);
+        midLowEndEnd = EndBin(MAX_MIDLOWENDHZ, hzPerBin);
+    }
+
+    /// <summary>
+    /// Highest frequency in the spectrum, which is half the mixer's output rate.
+    /// </summary>
+    float GetSpectrumRange()
+    {
+        int sampleRate;
+        SPEAKERMODE speakerMode;
+        int rawSpeakers;
+        RESULT result = RuntimeManager.CoreSystem.getSoftwareFormat(out sampleRate, out speakerMode, out rawSpeakers);
+
+        if (result != RESULT.OK || sampleRate <= 0)
+        {
+            return SpectrumRange;
+        }
+
+        return sampleRate / 2f;
+    }
+
+    /// <summary>
+    /// Index of the first bin at or above minHz.
+    /// </summary>
+    int FirstBin(float minHz, float hzPerBin)
+    {
+        return Mathf.CeilToInt(minHz / hzPerBin);
+    }
+
+    /// <summary>
+    /// Exclusive end index: one past the last bin at or below maxHz.
+    /// </summary>
+    int EndBin(float maxHz, float hzPerBin)
+    {
+        return Mathf.FloorToInt(maxHz / hzPerBin) + 1;
     }
 
     private void Update()
@@ -143,7 +203,7 @@
 
                 if (includeLowInBass)
                 {
-                    for (int frequency = SPECTRUM_LOWEND_START; frequency < SPECTRUM_LOWEND_END; frequency++)
+                    for (int frequency = lowEndStart; frequency < lowEndEnd; frequency++)
                     {
                         bass += data[frequency] * lowMultiplier;
                     }
@@ -151,7 +211,7 @@
 
                 if (includeLowMidInBass)
                 {
-                    for (int frequency = SPECTRUM_MIDLOWEND_START; frequency < SPECTRUM_MIDLOWEND_END; frequency++)
+                    for (int frequency = midLowEndStart; frequency < midLowEndEnd; frequency++)
                     {
                         bass += data[frequency] * multiplier * lowMidMultiplier;
                     }
